The pitch check for the pearl's throw and teleport tones only works for one kind of clip. Its helper treats every sample as mono audio at 22050 samples a second, whatever the clip says about itself. A clip generated at another rate, or with interleaved stereo samples, is measured at the wrong pitch, so the test could fail on a correct sound or pass on a wrong one. A clip shorter than the analysis window fails with an index error instead of a clear message. Pitch should be measured from the clip's own sample rate and channel layout, and a pinning case should show this.

The tone test hands each generated clip to PeakHertzHalfway. That helper reads the private samples array through AccessTools and takes a window of 400 entries centred on the middle of the array. It correlates that window with a cosine and a sine for every candidate from 20 to 1200 Hz, converting each array index to time by dividing by 22050.0. The only thing it asks of the clip is that array. It never asks for the rate or the number of channels, so two facts about the clip are hard-coded: one value per moment, and 22050 moments a second.

Both facts belong to the clip, not to the test. Unity's AudioClip reports them as frequency and channels, and its samples are interleaved, one value per channel for each frame. If the generator moves to 44100 or produces stereo, the helper does not fail in any obvious way. It returns a wrong peak, and the InRange bounds of 40 Hz around 325 and 445 turn that into a confusing failure, or into a pass that means nothing.

Two examples show how far off it gets. Take a mono clip at 44100 holding a steady 300 Hz. The phase step per index is 2π·300/44100, and the helper reads it as 2π·f/22050, so the peak lands near 150 Hz. Now take a stereo clip at 44100 with 300 Hz on the left and silence on the right. The tone's phase advances only on every second index, so the step is 2π·300/88200 per index, and the helper reports about 75 Hz. The alternating zeros also add a mirror image near the top of the band, but that lies far above the 1200 Hz end of the scan. With the rate and channels taken from the clip, both examples come out at 300 Hz.

The fix is to read clip.frequency and clip.channels and work in frames rather than raw array entries. I count frames as the array length divided by the channel count. I analyse the first channel only, taking index i·channels for frame i, and I keep the phase at frame i divided by the clip's rate. A channel count of zero would make the division meaningless, so I floor it at one. A rate of zero or less would give a window of no frames and the peak a silent 0, so I assert that the rate is positive, with a message that gives the value.

I also considered summing all channels instead of taking the first. That would hide a channel that plays the wrong tone behind one that plays the right one, and it changes nothing for mono clips. Taking one channel is simpler and says exactly what is measured.

The window length needs care. 400 entries at 22050 is about 18 ms, and that span sets the frequency resolution. Keeping 400 frames at 44100 would halve the span and widen the main lobe to roughly 110 Hz, which is wider than the tolerance. So I keep the span fixed in time. The window becomes rate·400/22050 frames, rounded, which is 400 at 22050 and 800 at 44100. For the clips the test uses today nothing moves. With 10000 mono samples at 22050, frames is 10000, the window is 400, and the start is 10000/2 − 200 = 4800, so the indices still run from 4800 to 5199 as the comment says. An odd length such as 10001 also still starts at 4800, because integer division rounds down exactly as before.

A clip shorter than the window makes the start negative today, and the loop then throws an IndexOutOfRangeException that says nothing about audio. I assert that the frame count is at least the window, and the message names both numbers. This is not a general null or range guard. It states the one precondition this measurement has.

The scan itself stays as it is: 20 to 1200 Hz in 5 Hz steps, the squared magnitude, and the strict greater-than that keeps the lower frequency on a tie. The comments that spoke of a 400-sample window and of 22050 samples a second become false, so I rewrite them to describe a window of about 18 ms and the clip's own rate, and I keep the 4800 to 5199 example.

A test should pin this down without depending on how the mod happens to generate its sounds today. I add a case that builds a one-second stereo clip at 44100 with AudioClip.Create and fills it with SetData: a 300 Hz sine on the left and zeros on the right. That is probably the same API the mod uses to make its tones, so the helper can read the clip's samples field the same way. The case asserts a peak within 5 Hz of 300. Under the old arithmetic it would read about 75, so it fails clearly on the hard-coded assumptions and passes once they are gone. I allow 5 Hz rather than demanding exactly 300, because the real sine's negative-frequency image can pull the peak slightly off the grid point.

The existing tone test keeps its calls and its bounds unchanged. It now measures the throw and teleport clips at their stated rates.

@@ -122,22 +122,30 @@
         static int PeakHertzHalfway(AudioClip clip)
         {
             // The clip's private samples field is read by reflection through Harmony's
-            // AccessTools, because the test needs the raw sample values.
+            // AccessTools, because the test needs the raw sample values. They are stored
+            // interleaved, one value per channel for each frame.
             var samples = (float[])HarmonyLib.AccessTools.Field(typeof(AudioClip), "samples").GetValue(clip);
-            // Sets a 400-sample window centred on the middle of the clip; for 10000 samples it
-            // spans indices 4800 to 5199.
-            int start = samples.Length / 2 - 200, peak = 0;
+            // The rate and channel count come from the clip itself, so a clip generated at
+            // another rate or in stereo is measured at its true pitch.
+            int channels = Math.Max(1, clip.channels), rate = clip.frequency;
+            Assert.True(rate > 0, $"The clip reports a sample rate of {rate}.");
+            // Sets a window of about 18 ms (400 frames at 22050 a second) centred on the middle
+            // of the clip; for 10000 mono samples at 22050 it spans indices 4800 to 5199.
+            int frames = samples.Length / channels, window = (int)Math.Round(rate * 400.0 / 22050.0);
+            Assert.True(frames >= window, $"The clip has {frames} frames, fewer than the {window} the window needs.");
+            int start = frames / 2 - window / 2, peak = 0;
             double best = 0;
             // Scans 20 to 1200 Hz in 5 Hz steps, which is 237 candidates.
             for (int hertz = 20; hertz <= 1200; hertz += 5)
             {
                 double re = 0, im = 0;
-                for (int i = start; i < start + 400; i++)
+                for (int i = start; i < start + window; i++)
                 {
-                    // Correlates the window with a cosine and a sine at the candidate frequency,
-                    // treating the samples as taken 22050 times a second.
-                    re += samples[i] * Math.Cos(2 * Math.PI * hertz * i / 22050.0);
-                    im += samples[i] * Math.Sin(2 * Math.PI * hertz * i / 22050.0);
+                    // Correlates the first channel of the window with a cosine and a sine at the
+                    // candidate frequency, with frame i taken at the clip's own sample rate.
+                    double value = samples[i * channels];
+                    re += value * Math.Cos(2 * Math.PI * hertz * i / (double)rate);
+                    im += value * Math.Sin(2 * Math.PI * hertz * i / (double)rate);
                 }
                 // Takes the squared magnitude. The strict greater-than keeps the lower frequency
                 // on a tie.
@@ -145,6 +153,22 @@
                 if (power > best) (best, peak) = (power, hertz);
             }
             return peak;
+        }
+
+        [Fact]
+        public void PeakHertzHalfwayMeasuresAtTheClipsOwnRateAndChannels()
+        {
+            // A one-second stereo clip at 44100 a second carries 300 Hz on the left channel and
+            // silence on the right, interleaved frame by frame.
+            const int rate = 44100;
+            var data = new float[rate * 2];
+            for (int frame = 0; frame < rate; frame++)
+                data[frame * 2] = (float)Math.Sin(2 * Math.PI * 300 * frame / (double)rate);
+            AudioClip clip = AudioClip.Create("Stereo check", rate, 2, rate, false);
+            clip.SetData(data, 0);
+            // Read as mono at 22050 this would come out near 75 Hz; read at its own rate and on
+            // one channel it must come out within 5 Hz of 300.
+            Assert.InRange(PeakHertzHalfway(clip), 300 - 5, 300 + 5);
         }
 
         [Fact]
